The camera settings page shows the camera's image size next to the ROI width and height, but it never says when the ROI does not fit in that image. This can happen after typing too large a size, after opening a config saved for a bigger camera, or when a sibling page of the same flow switches to a smaller one. The size hint should say so and give the largest width and height that fit at the ROI's current position, staying current in all those cases. Stored ROI values must not change, and a fitting ROI keeps today's text.

The image size label is filled in UpdateCameraParams with the camera's width and height, or with an empty string when there is no camera. It sits beside the ROI size editors, yet nothing compares the two. An operator has to notice alone that the numbers on the left are larger than those on the right, and probably finds out otherwise only when a grab fails or returns an odd image.

The write-back in UpdateCameraBase has the same gap. It accepts any width and height above zero and assigns them to param.ROI.Size, with no upper bound. Only the size is assigned, so the ROI keeps its location. That makes the problem less obvious: a width that is no larger than the camera's can still run past the right edge when the ROI starts further in.

Sibling pages are the third way in. UpdateCameraUi takes over the source page's camera, and the form calls it on the other pages of a flow when the base information changes. Each page has its own CameraConfig, so a ROI that suited the former camera may not suit the new one. Whether the change handlers behind SelectCamera already refresh the label has to be checked. I would rather not depend on that, because a camera that is not listed gives no selection to react to, so the page asks for the refresh directly.

I considered clamping the size where it is written back. I decide against it, because the editors probably write on every keystroke, so a clamped config would disagree with the text still being typed, and a saved ROI would be altered merely by touching another editor. A modal warning has the same keystroke problem. Extending the existing label informs the operator and leaves the config alone. The label gets its text in one place, ShowImageSize, which takes the ROI as an argument so that each call site passes the rectangle it is working with.

Take a connected camera of 2448 x 2048 and a ROI at (500, 0) of 2448 x 2048. Today the label reads "2448 x 2048", and nothing hints that the right edge lies at 2948. With the change it reads "2448 x 2048（ROI超出图像，最大 1948 x 2048）", which tells the operator which width to enter without having to know the offset. With the same camera and a ROI at (0, 0) of 1024 x 768, the text is "2448 x 2048" both before and after. Comparing Right and Bottom instead of Width and Height is what catches the first case.

A camera that is not connected may not report a usable size, so I compare only when Connected is true; otherwise the plain size text remains as it is now. An empty ROI has Right and Bottom at 0 and raises no hint, which fits its meaning of a full frame. If the ROI starts beyond the image altogether, the remaining size would come out negative, so it is held at 0. I take Width and Height to be the camera's full image size, as the ROI assignment for a newly chosen camera appears to do; a driver that reports a reduced size there would need checking.

Order matters in UpdateCameraParams. Setting the editors can trigger a write-back, and that now refreshes the label too, possibly while only the width has been replaced. So the label is set last, from the same roi that fills the two size editors. In UpdateCameraBase it follows the size assignment and reads param.ROI, so an empty or zero entry that is ignored is judged by the size actually kept. InitData refreshes it as well, so a saved config is judged as soon as it is opened.

A test should pin the label for a fitting ROI, for one that is too large at the origin, and for one that overruns only because of its offset. It should also check that a disconnected camera and an empty ROI give no hint, that switching to a smaller camera on one page updates the sibling's label, and that the sibling's stored ROI is the same afterwards.

@@ -118,6 +118,8 @@
             // G6 keeps at most six significant digits; for example, 0.0123456789 is shown as
             // 0.0123457.
             txtLengthPerPixel.Text = string.Format("{0:G6}", cameraConfig.LengthPerPixel);
+            // A saved ROI may come from a larger camera, so it is checked as soon as it is opened.
+            ShowImageSize(cameraConfig.CameraParamInfo.ROI);
 
             if (_eventSubcribes.Count == 0)
             {
@@ -140,6 +142,8 @@
             // config's own TriggerInfo, and this config's trigger delay is left untouched.
             Camera = source.Camera;
             SelectCamera();
+            // This config keeps its own ROI, which may not fit in the image of the new camera.
+            ShowImageSize(CameraConfig.CameraParamInfo.ROI);
             var trigger = CameraConfig.TriggerInfo;
             var sourceTrigger = source.CameraConfig.TriggerInfo;
             trigger.IsTriggerMode = sourceTrigger.IsTriggerMode;
@@ -224,6 +228,8 @@
             {
                 param.ROI.Size = new System.Drawing.Size(width, height);
             }
+            // Judged by the ROI that is stored now, not by an entry that was ignored above.
+            ShowImageSize(param.ROI);
         }
 
         /// <summary>
@@ -251,11 +257,38 @@
             spnedtGain.Value = (decimal)gain;
             spnedtGamma.Value = (decimal)gamma;
             spnedtDelay.Value = delay;
-            // Shows the camera's own width and height beside the ROI size, or nothing when no
-            // camera is chosen.
-            lblImageSize.Text = Camera == null ? string.Empty : $"{Camera.Width} x {Camera.Height}";
             txtImageWidth.Text = roi.Width.ToString();
             txtImageHeight.Text = roi.Height.ToString();
+            // Last, because the editor changes above may refresh the label with a half-updated ROI.
+            ShowImageSize(roi);
+        }
+
+        /// <summary>
+        /// 在ROI尺寸旁显示相机的图像尺寸；ROI超出图像时提示当前位置下允许的最大尺寸
+        /// </summary>
+        private void ShowImageSize(System.Drawing.Rectangle roi)
+        {
+            // Nothing is shown when no camera is chosen.
+            if (Camera == null)
+            {
+                lblImageSize.Text = string.Empty;
+                return;
+            }
+
+            var text = $"{Camera.Width} x {Camera.Height}";
+            // The size of a camera that is not connected may not be known yet, so it is not
+            // compared. An empty ROI is the full frame and always fits.
+            if (Camera.Connected)
+            {
+                var width = (int)Camera.Width;
+                var height = (int)Camera.Height;
+                // The right and bottom edges count, since the ROI need not start at the origin.
+                if (roi.Right > width || roi.Bottom > height)
+                {
+                    text += $"（ROI超出图像，最大 {Math.Max(0, width - roi.X)} x {Math.Max(0, height - roi.Y)}）";
+                }
+            }
+            lblImageSize.Text = text;
         }
 
         /// <summary>
